Analytics can report events and page views, but there is no proper way to report how long something took. A caller who wants a duration has to pass it as the free-form value of an event, where it goes out as plain text that cannot be averaged or compared as a time.

Please let callers report a timing hit with a category, a variable name, an elapsed time and an optional label. It should carry the same device, version and channel context as other hits and never throw at the caller. Negative durations must not be sent. Event and page view payloads must stay exactly as they are.

The enum of hit types knows only Event and Pageview, and every hit is assembled in SendGaRequest with the category under ec and the action under ea. The only room for a measurement is the optional value, which goes out under hit_data as whatever string the caller supplied. So a duration can be squeezed in today, but only as text attached to an event. Nothing in the payload says that it is a time, or in which unit it is given.

The measurement protocol has its own hit for this purpose, with a category, a variable name, an integer number of milliseconds and an optional label, under the keys utc, utv, utt and utl. I want to send that hit rather than invent another convention on top of events. An agreed prefix inside hit_data would need no new hit type, but each caller would have to format it identically and the collecting side would still see only a string.

The obstacle is the shape of SendGaRequest. It does three jobs in one body: it checks and fills the fixed fields, it adds the optional event fields, and it encodes and posts the result. A timing needs the first and the last of these but must not carry ec and ea. Copying the whole method would give two lists of custom dimensions that have to be kept in step by hand. Teaching the one method about timings with branches on the type would leave it with parameters that mean different things from hit to hit.

So I split along the joints that are already there. CreateGaData checks the two required arguments and returns the fixed fields, with the names of the two keys passed in. SendGaRequest calls it with ec and ea and then goes on to its optional fields as before. A new SendGaTiming calls it with utc and utv, adds utt and, when there is a label, utl. PostGaData holds the encoding and the post, along with the url they need. TrackTiming is the public entry, with the same empty catch as its neighbours.

Passing the key names may look less tidy than adding the two fields after the fixed ones, but it has a reason. The payload is built by walking the dictionary, and ec and ea sit between t and ev. If I appended them later, the fields of existing hits would go out in a different sequence. That is probably harmless to the collector, but I have no cause to alter the payload of hits that work, and keeping both entries where they stand avoids the question altogether.

Take an event with category Startup, action MainWindow and value 1534. Today it produces t=Event, ec=Startup, ea=MainWindow, then the channel and dimension fields, and at the end hit_data=1534. With the new structure the same call gives the same pairs in the same order, because CreateGaData receives ec and ea as its keys and the optional part runs after it. The number is still just text there, which is right for a caller who chose an event.

Now take a timing with the same category, MainWindow as its variable, an elapsed time of 15347000 ticks and the label cold. There is no call for that at present. Afterwards it sends t=Timing, utc=Startup, utv=MainWindow, the same ev and cd1 to cd5 fields, then utt=1534 and utl=cold. Dividing the ticks by TimeSpan.TicksPerMillisecond gives whole milliseconds and drops the remaining 0.7. I prefer that to casting TotalMilliseconds, since it stays in integers throughout. Taking a TimeSpan instead of a bare number also settles the unit in the signature.

A negative elapsed time is a realistic input, because a caller may subtract two wall-clock readings while the clock is being set back. Such a figure would only distort the averages, so SendGaTiming throws ArgumentOutOfRangeException before anything is built, and TrackTiming absorbs it. That matches how a missing category or action is already treated. Zero is a legitimate result for something very quick and is sent as utt=0. An empty variable name goes through the shared check as the action, so it stops the hit in the same way.

Two details of the shared fields deserve a decision. The channel travels under ev for every hit today, and I keep it there for timings too, so that all hits give the channel in one place. The type is written with ToString on the enum, so the new member goes out as Timing, capitalised like Event and Pageview. I follow the existing form, though whether the collector accepts that spelling for timings still has to be checked against it.

A test should capture the encoded string that reaches the poster, which probably means replacing the shared web helper. It should pin down the full ordered payload of one event and one page view, so that the split is shown to leave them alone. For timings it should check that utc, utv, utt and utl are present and that ec, ea and hit_data are not, that utl disappears without a label, that zero is sent, and that a negative time or an empty variable posts nothing and throws nothing. The opening comment of the file also describes the old arrangement, so I rewrite it to match the new one.

@@ -1,8 +1,9 @@
 /*
- * Sends analytics hits for events and page views as a URL-encoded form post. The public Track
- * methods wrap SendGaRequest and swallow every exception, so missing arguments or posting failures
- * never reach callers. SendGaRequest fills fixed fields with device, version, channel, app, SKU
- * and UI-language values from shared state, then appends the optional ones.
+ * Sends analytics hits for events, page views and timings as a URL-encoded form post. The public
+ * Track methods swallow every exception, so missing arguments or posting failures never reach
+ * callers. SendGaRequest builds event and page view hits, SendGaTiming builds timing hits. Both
+ * start from CreateGaData, which fills fixed fields with device, version, channel, app, SKU and
+ * UI-language values from shared state, then append their own fields and post through PostGaData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private enum GaRequestType
         {
             Event,
-            Pageview
+            Pageview,
+            Timing
         }
 
         public static void TrackEvent(string category, string action, string label = null, string value = null)
@@ -41,7 +43,22 @@
             }
         }
 
-        private static void SendGaRequest(GaRequestType type, string category, string action, string label, string value = null)
+        // Reports how long something took. The elapsed time is sent in whole milliseconds, and a
+        // negative one is not sent at all.
+        public static void TrackTiming(string category, string variable, TimeSpan elapsed, string label = null)
+        {
+            try
+            {
+                SendGaTiming(category, variable, elapsed, label);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Returns the fields every hit carries. The keys for category and action depend on the kind
+        // of hit; a timing passes its variable name as the action.
+        private static Dictionary<string, string> CreateGaData(GaRequestType type, string categoryKey, string category, string actionKey, string action)
         {
             // Both category and action are required. The ArgumentNullException thrown for an empty
             // one is absorbed by the calling Track method.
@@ -55,15 +72,14 @@
                 throw new ArgumentNullException("action");
             }
 
-            string url = "YOUR_GA_COLLECT_URL";
-            Dictionary<string, string> data = new Dictionary<string, string>()
+            return new Dictionary<string, string>()
             {
                 {"v", "1"}, 
                 {"tid", "YOUR_GA_TRACKING_ID"}, 
                 {"cid", SeldeVia.Common.Unique_ID}, 
                 {"t", type.ToString()}, 
-                {"ec", category}, 
-                {"ea", action}, 
+                {categoryKey, category}, 
+                {actionKey, action}, 
                 {"ev", SeldeVia.Common.GetChannelID()}, 
                 {"cd1", SeldeVia.Common.GetGraphicsInfo() + "_" + SeldeVia.Common.GetMainScreenSize()}, 
                 {"cd2", SeldeVia.Common.GetSoftVersion()}, 
@@ -71,6 +87,11 @@
                 {"cd4", AirHelper.GarroVikSku}, 
                 {"cd5", AirConfig.Shares.CurrentUILanguage}, 
             };
+        }
+
+        private static void SendGaRequest(GaRequestType type, string category, string action, string label, string value = null)
+        {
+            Dictionary<string, string> data = CreateGaData(type, "ec", category, "ea", action);
 
             // Optional fields are added only when non-empty, so an absent label or value leaves no
             // key in the payload.
@@ -84,6 +105,33 @@
                 data.Add("hit_data", value);
             }
 
+            PostGaData(data);
+        }
+
+        private static void SendGaTiming(string category, string variable, TimeSpan elapsed, string label)
+        {
+            // A clock set back between two readings can give a negative time, which would only
+            // distort the averages.
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+
+            Dictionary<string, string> data = CreateGaData(GaRequestType.Timing, "utc", category, "utv", variable);
+            data.Add("utt", (elapsed.Ticks / TimeSpan.TicksPerMillisecond).ToString());
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                data.Add("utl", label);
+            }
+
+            PostGaData(data);
+        }
+
+        private static void PostGaData(Dictionary<string, string> data)
+        {
+            string url = "YOUR_GA_COLLECT_URL";
+
             // Each value is URL-encoded and joined as key=value&, and then the trailing & is
             // trimmed: v=1 and t=Event become v=1&t=Event.
             string encodedata = data.Aggregate<KeyValuePair<string, string>, string>("", (result, next) =>
